The shell's homing force is scaled by its distance from the launch point, but the launch point it measures from is wrong. When the fallback target 100 units ahead along z is set up at start, the stored start position moves with it, so the distance is really taken from that fallback point. Homing is weak or missing near that spot and out of proportion elsewhere. The launch point and the fallback target need to stay two separate positions, so the force scales with real distance from where the shell was fired.

In `Start`, the launch position goes into `start_pos`, which is declared as `object`. Assigning `transform.position` to it boxes the Vector3. The next line, `marker1 = start_pos;`, does not copy the vector. Both fields are `object`, so it copies the reference, and `marker1` and `start_pos` now point at the same boxed Vector3.

The z component of `marker1` is then raised by 100 through `RuntimeServices.SetProperty`. That helper sets the member by reflection on the object it is given, and for a boxed struct that object is the box itself. The shared box changes in place, so `start_pos` ends up 100 units ahead along z as well. Nothing else in the class writes `start_pos` after `Start`. For the whole flight it holds the fallback target, not the launch point.

This matters in the homing branch. There the force is the offset to the enemy multiplied by `Vector3.Distance((Vector3)start_pos, transform.position)`, and the comment calls that the distance from the start. Take a launch at (0,0,0), a shell at (0,20,60) and an enemy at (0,0,80). The offset is (0,-20,20), about 28.3 long. Measured from the true launch point the distance is sqrt(4000), about 63.2, so the force is about 1789. The code actually measures from (0,0,100), giving sqrt(2000), about 44.7, and a force of about 1265. If the shell passes right through (0,0,100), the distance there is 0 and homing stops completely, even though the shell is 100 units from where it was fired.

The fallback branch behaves correctly by accident, because it only reads `marker1` and `marker1` does hold the shifted point. It also does its arithmetic through `RuntimeServices.InvokeBinaryOperator` on an `object`, and the result then needs a cast back to Vector3 before `AddForce`. That late-bound path is why the aliasing goes unnoticed: the code never works with the values as value types.

I could fix this narrowly in `Start` by copying the value through a cast before shifting it, for example assigning `(Vector3)start_pos` to `marker1` and re-boxing. That still leaves both fields as `object`. The next assignment between them would bring the same hazard back, and every reader would have to remember that these positions are shared boxes. Declaring `start_pos` and `marker1` as `Vector3` removes the cause. Assignment between them becomes a value copy, `marker1.z += 100` changes only `marker1`, and the `RuntimeServices` calls and casts that work on them become ordinary Vector3 arithmetic. Both fields are private and only this class touches them, so changing their type affects no other file.

With the fields typed, `pull` no longer needs to be `object`. In both branches it is a plain difference of two Vector3 values, so I declare it as `Vector3`. The fallback force becomes `marker1 - transform.position` passed straight to `AddForce`. The homing force becomes `pull * distFromStart`, with `start_pos` passed to `Vector3.Distance` without a cast. Vector3 times float is the same scaling the late-bound multiply did, so the only change in result is the corrected distance.

Comments need a small update. The note in `Start` should say that `marker1` is a copy, so `start_pos` keeps the launch point. The homing comment can say "launch point" to make plain which origin is meant. Its worked example (offset 10 at 50 units gives 500) is still right. The class summary, which says the shell pulls toward marker1 while no enemy is found, also stays true.

Things that stay the same: the wind drift, the first two seconds of upward boost and velocity-aligned rotation, the repeated enemy search while none is found, the logging, and the collision and self-destruct paths. The fallback pull toward `marker1` gives the same vector as before, since `marker1` already held the launch point plus 100 on z. For the example shell at (0,20,60), the fallback force stays (0,-20,40) with old and new code.

One edge case: the launch point can be exactly where an enemy lies in line. At the first homing step the shell is about two seconds out, so `distFromStart` is well above zero and the force is non-zero. Only a shell that drifts back over its own launch point gets a near-zero homing force, which is what the comment describes and presumably what is wanted. A shell passing the fallback point no longer stalls.

A play-mode test should read both fields after `Start` with the object placed at a known position such as (3,1,7). It should check that `start_pos` equals (3,1,7) and `marker1` equals (3,1,107), two distinct values. A second check can move the transform to a known point after the boost phase, with one "cpu"-tagged object in the scene, and confirm that the applied force has magnitude equal to the offset length times the distance from (3,1,7), not from (3,1,107).

@@ -18,8 +18,9 @@
 	private bool destroyMe =false;
 	private float flytime =0;
 	private float yVelocity =0;
-	private object start_pos ;
-	private object marker1 ;
+	// Both are held as Vector3 so that each keeps its own copy of the position.
+	private Vector3 start_pos ;
+	private Vector3 marker1 ;
 	public Transform explosionEnemyPrefab ;
 	public Transform explosionLandSeaPrefab ;
 	public Camera myCamera ;
@@ -34,9 +35,9 @@
 		rigidbody.freezeRotation = true;
 		start_pos = transform.position;
 		// marker1 is the start position moved 100 units along z. It is the pull point while no
-		// enemy is found.
+		// enemy is found. It is a copy, so start_pos keeps the true launch point.
 		marker1 = start_pos;
-		RuntimeServices.SetProperty(marker1, "z", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(marker1, "z"), 100));
+		marker1.z += 100;
 	}
 	public void FixedUpdate()
 	{
@@ -48,7 +49,7 @@
 			UnityEngine.Object.Destroy(gameObject);
 			return;
 		}
-		object pull;
+		Vector3 pull;
 		// Half of each wind component is added to velocity on every step, so drift builds up. With
 		// xWind 2 and a 0.02 s step, that is +1 per step, or +50 per second.
 		if (!(GameManager.gameWind == 0f))
@@ -80,16 +81,16 @@
 			{
 				Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Found enemy: ", enemytolookat.transform.root.name), "  "), enemytolookat.transform.position));
 			}
-			pull = RuntimeServices.InvokeBinaryOperator("op_Subtraction", marker1, transform.position);
-			rigidbody.AddForce((Vector3)pull);
+			pull = marker1 - transform.position;
+			rigidbody.AddForce(pull);
 		}
 		else
 		{
-			// Force is the offset scaled by distance from the start. An offset of 10 at 50 units
-			// out gives a force of magnitude 500.
+			// Force is the offset scaled by distance from the launch point. An offset of 10 at 50
+			// units out gives a force of magnitude 500.
 			pull = enemytolookat.transform.position - transform.position;
-			float distFromStart = Vector3.Distance((Vector3)start_pos, transform.position);
-			rigidbody.AddForce((Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", pull, distFromStart));
+			float distFromStart = Vector3.Distance(start_pos, transform.position);
+			rigidbody.AddForce(pull * distFromStart);
 			transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
 		}
 	}
